Levels that rely on the helpers' shuffles, weighted picks, random points and chance rolls can't be reproduced. Every draw comes from the random generator the whole game shares, so replaying a level gives a different layout, and a saved game can't carry on with the same sequence.

We want a level to be able to fix its randomness from a number or a name, replay with identical results, and store its place in the sequence to continue later. Unrelated random use elsewhere must not disturb it. Games that don't ask for this must behave exactly as they do now.

All the random helpers I am concerned with go straight to UnityEngine.Random.Range. Both shuffle bodies draw pos and pos2 that way, pickOne draws its position in the total that way, randomVector takes three such draws, and randomChance takes one. That generator is global: anything in the game that draws from it moves it forward, so the result of a shuffle depends on everything that happened to draw before it.

The visible consequence sits in replayLevel. It loads the current scene again by name and does nothing about randomness, so the reloaded scene shuffles and picks from wherever the global generator has got to. A player who retries a puzzle gets a different puzzle. HiddenGameController builds an index array with CLib.intArray, and such an array is probably meant for random ordering, so repeatable ordering is a plausible need for this program and not a theoretical one.

The obvious cheap answer is to set Unity's own seed before a level starts. I reject it because it keeps the sharing. A particle effect, a sound variation or an enemy drawing once between two shuffles shifts every later draw, and how many of those happen depends on frame timing. Seeding the global generator would also make those unrelated effects repeat, which nobody wants.

System.Random is the other candidate, since it gives a private sequence. Its weakness is that it offers no public way to read out where it is, so a saved game could only resume by recreating it and throwing away draws one at a time. Its algorithm also belongs to the runtime, while I want a seed to mean the same layout on every device and after an engine upgrade. So I prefer a small generator that lives in CLib itself.

The form I choose is a counter put through a mixing function. The whole state is two integers, random_seed and random_draws. Each raw draw increments the count, adds the count times a fixed odd constant to the seed, and scrambles the sum with shifts and multiplications. Rewinding is then setting the count to zero, and saving is storing two ints. Scrambling matters because seeds are likely to be small neighbouring level numbers; a plain shift generator started at 1 gives a tiny first value. Here no seed is special either, zero included.

Every helper should reach the generator through one gate, which is randomRange in an int and a float version. While nothing is seeded, it passes its arguments unchanged to UnityEngine.Random.Range and returns the answer. The helpers therefore make the same calls, with the same arguments, in the same order as today, and unseeded games notice nothing. I make randomRange public so that game code can place its own draws in the same sequence.

The seeded int version has to keep the contract the shuffles depend on: the maximum is excluded. I multiply the raw 32-bit value by the span and keep the top 32 bits. For randomRange(0, 4), a raw value of 0x20000000 gives 0, 0xC0000000 gives 3, and the largest raw value, 0xFFFFFFFF, still gives 3. An empty span returns min, which agrees with the shuffle comment saying that a (0, 0) range returns 0. It consumes a draw first, so every call costs exactly one draw whatever its arguments.

The float version takes the top 24 bits, adds one and divides by 16777216, so the fraction lies above 0 and can reach exactly 1. Leaving out 0 suits the comparisons in these helpers: randomChance tests whether the draw is no larger than the probability, so a seeded randomChance(0) never succeeds, while randomChance(1) always does. Twenty-four bits is what a float holds exactly, so neither the addition nor the division rounds.

Take pickOne with weights 1 and 3. Today it asks Unity for a value between 0 and 4 and walks the running sum until the draw is no larger than it. Seeded, a raw value of 0x20000000 becomes roughly 0.125 of the total, about 0.5, which is covered by the first weight and picks index 0. A raw value of 0xC0000000 becomes just over 3, passes the first weight and picks index 1. The weighting is unchanged; only the source of the number differs, and the same seed and count always bring the same number back.

Replaying needs an explicit choice. The existing replayLevel() must keep its meaning, so it forwards false and leaves the sequence where it is. Say a level seeds with 7 and uses twenty draws: after a plain replay the next draw is the twenty-first, whereas replayLevel(true) sets the count back to zero first and the next draw is the first again. If the level seeds itself on start, both come out the same. With nothing seeded, passing true has nothing to repeat, and the scene simply reloads with Unity's randomness.

One limit deserves a comment in the code. Rewinding goes back to the point where the seed was set, not to the start of the current scene, so a game that seeds once and plays several levels would replay from the first level's draws. Seeding per level is the intended use. Objects in the outgoing scene that still draw after the rewind would also move the count, and seeding in the level's own start-up code avoids that too.

Scenes are already identified by name here, since replayLevel reloads by Application.loadedLevelName, so accepting a string as a seed is natural. I don't want string.GetHashCode for it, because its result is not promised to be equal across runtimes. A short FNV-1a loop over the characters gives a fixed int, wrapped in unchecked so that project overflow settings can't make it throw. An empty name is valid and yields the starting constant.

Static fields survive a scene load, which is what makes the rewind useful, but it also means a seeded sequence stays in force until someone ends it. unseedRandom therefore hands the helpers back to Unity's generator. It leaves the seed and the count alone, so resumeRandom can be given the values read from randomSeed and randomDraws even after that. The header comment and the shuffle comments that mention Range need to follow, because they would otherwise describe the wrong source of the numbers.

Tests should pin down the repeatability first: seed, shuffle an array, rewind, shuffle a fresh copy, and expect the same order, with some UnityEngine.Random calls in between to show they don't interfere. Another should take a few draws, store the seed and count, draw more, resume from the stored pair and expect the same continuation. Bounds need a check over many draws, that the int version never returns max and the float version never leaves its range. Finally, with Unity's own seed fixed and nothing seeded here, randomRange should return exactly what UnityEngine.Random.Range returns.

@@ -4,7 +4,8 @@
  * documents folder built from the data path, time formatting, pause and resume, and coroutine
  * waits. Most methods stand alone. The shared static state is a prefab cache that loadGO fills, a
  * saved time scale that pause writes and resume reads, a tap state that initTap resets and hasTap
- * advances, and a message table that postMessage fills and waitMessage polls. Every file helper
+ * advances, a message table that postMessage fills and waitMessage polls, and a random seed with
+ * its draw count, which seedRandom sets and randomRange advances. Every file helper
  * resolves its path through dataPath, so all reads and writes land in one folder.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
 	/// so posting null still ends the wait.
 	/// </summary>
 	private static Hashtable		messages 						= new Hashtable();
+
+	/// <summary>
+	/// True while the random helpers draw from the seeded sequence. When false they draw from
+	/// UnityEngine.Random, which the whole game shares.
+	/// </summary>
+	private static bool				random_seeded					= false;
+	/// <summary>
+	/// Seed of the current sequence. Together with random_draws it is the whole generator state.
+	/// </summary>
+	private static int				random_seed						= 0;
+	/// <summary>
+	/// How many numbers the seeded sequence has given out since its start.
+	/// </summary>
+	private static int				random_draws					= 0;
 
 	//NUMBER
 
@@ -588,15 +603,15 @@
 
 	public static void shuffle<T>(T[] arr, T[] arr2, int start_offset, int len, int times) {
 		if(arr!=null && arr.Length>start_offset) {
-			// Indices are drawn from [start_offset, end_offset) because the int Random.Range
+			// Indices are drawn from [start_offset, end_offset) because the int randomRange
 			// excludes its max, and the end is clamped to the array length. Each pass swaps two
 			// random positions, which may be the same slot, so times sets how well mixed the range
 			// becomes. arr2 gets the same swaps, which keeps paired arrays aligned, so it must
 			// cover the range too.
 			int end_offset=Mathf.Clamp(start_offset+len, 0, arr.Length);
 			for(int i=0; i<times; i++) {
-				int pos=UnityEngine.Random.Range(start_offset, end_offset);
-				int pos2=UnityEngine.Random.Range(start_offset, end_offset);
+				int pos=randomRange(start_offset, end_offset);
+				int pos2=randomRange(start_offset, end_offset);
 				T tmp=arr[pos];			
 				arr[pos]=arr[pos2];
 				arr[pos2]=tmp;
@@ -629,11 +644,11 @@
 
 	public static void shuffle(ArrayList list, int times) {
 		// Makes the same kind of random swaps over the whole list. An empty list is skipped
-		// because Range(0, 0) returns 0, which is no valid index.
+		// because randomRange(0, 0) returns 0, which is no valid index.
 		if(list.Count>0) {
 			for(int i=0; i<times; i++) {
-				int pos=UnityEngine.Random.Range(0, list.Count);
-				int pos2=UnityEngine.Random.Range(0, list.Count);
+				int pos=randomRange(0, list.Count);
+				int pos2=randomRange(0, list.Count);
 				System.Object tmp=list[pos];			
 				list[pos]=list[pos2];
 				list[pos2]=tmp;
@@ -642,6 +657,93 @@
 	}
 
 	//RANDOM
+
+	public static void seedRandom(int seed) {
+		// From here on shuffle, pickOne, randomVector, randomChance and randomRange repeat the
+		// same results for the same seed, whatever else draws from UnityEngine.Random. The
+		// sequence survives scene loads and lasts until unseedRandom.
+		resumeRandom(seed, 0);
+	}
+
+	public static void seedRandom(string name) {
+		// FNV-1a over the characters. string.GetHashCode is avoided because its value may differ
+		// between runtimes, and a level name must give the same seed everywhere.
+		uint hash=2166136261u;
+		foreach(char c in name) {
+			hash=unchecked((hash^c)*16777619u);
+		}
+		seedRandom(unchecked((int)hash));
+	}
+
+	public static void resumeRandom(int seed, int draws) {
+		// Continues a sequence from values read earlier from randomSeed and randomDraws, e.g. out
+		// of a saved game.
+		random_seed=seed;
+		random_draws=draws;
+		random_seeded=true;
+	}
+
+	public static void rewindRandom() {
+		// Goes back to the first number after the seed; does nothing useful when not seeded.
+		random_draws=0;
+	}
+
+	public static void unseedRandom() {
+		// Hands the helpers back to UnityEngine.Random. Seed and draw count stay readable.
+		random_seeded=false;
+	}
+
+	public static bool isRandomSeeded {
+		get { return random_seeded; }
+	}
+
+	public static int randomSeed {
+		get { return random_seed; }
+	}
+
+	public static int randomDraws {
+		get { return random_draws; }
+	}
+
+	private static uint nextRandom() {
+		// Counter-based generator: the draw count times an odd constant is added to the seed and
+		// the sum is scrambled, so neighbouring seeds such as level numbers give unrelated
+		// values. The arithmetic is meant to wrap around.
+		unchecked {
+			random_draws++;
+			uint z=(uint)random_seed+(uint)random_draws*0x9E3779B9u;
+			z=(z^(z>>16))*0x85EBCA6Bu;
+			z=(z^(z>>13))*0xC2B2AE35u;
+			return z^(z>>16);
+		}
+	}
+
+	public static int randomRange(int min, int max) {
+		// Like UnityEngine.Random.Range for ints: min is included and max is not.
+		if(!random_seeded) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		// The number is drawn before the range is checked, so each call uses exactly one draw.
+		uint raw=nextRandom();
+		if(max<=min) {
+			return min;
+		}
+		// Scales the 32 bit value to the span; e.g. 0xC0000000 with a span of 4 gives 3.
+		unchecked {
+			uint span=(uint)(max-min);
+			return min+(int)(((ulong)raw*span)>>32);
+		}
+	}
+
+	public static float randomRange(float min, float max) {
+		if(!random_seeded) {
+			return UnityEngine.Random.Range(min, max);
+		}
+		// The top 24 bits fit a float exactly. Adding 1 gives a fraction above 0 and up to 1, so
+		// a seeded randomChance(0) never succeeds and max itself can come up.
+		float fraction=((nextRandom()>>8)+1u)/16777216f;
+		return min+(max-min)*fraction;
+	}
 
 	public static int pickOne(params float[] prob) {
 		// Weighted pick, where each index's weight is its share of the total. E.g. weights 1 and 3
@@ -651,7 +753,7 @@
 		for(int i=0; i<prob.Length; i++) {
 			total+=prob[i];	
 		}
-		float pos=UnityEngine.Random.Range(0f, total);
+		float pos=randomRange(0f, total);
 		float cur=0;
 		for(int i=0; i<prob.Length; i++) {
 			cur+=prob[i];
@@ -727,6 +829,17 @@
 
 
 	public static void replayLevel() {
+		// A seeded random sequence just continues, so the replay gets new random results unless
+		// the level seeds itself again.
+		replayLevel(false);
+	}
+
+	public static void replayLevel(bool same_random) {
+		// With same_random the seeded sequence restarts at its seed, so seed once per level to
+		// get the same level back. Without a seed there is nothing to repeat.
+		if(same_random) {
+			rewindRandom();
+		}
 		// Reloads the active scene by name, which recreates its objects except those marked
 		// DontDestroyOnLoad.
 		Application.LoadLevel(Application.loadedLevelName);
@@ -746,7 +859,7 @@
 	public static Vector3 randomVector(Vector3 sizes) {
 		// Each component is uniform in [-size/2, size/2], which places the point inside a box of
 		// the given sizes centered on the origin.
-		return new Vector3(UnityEngine.Random.Range(0f, sizes.x)-sizes.x/2f, UnityEngine.Random.Range(0f, sizes.y)-sizes.y/2f, UnityEngine.Random.Range(0f, sizes.z)-sizes.z/2f);
+		return new Vector3(randomRange(0f, sizes.x)-sizes.x/2f, randomRange(0f, sizes.y)-sizes.y/2f, randomRange(0f, sizes.z)-sizes.z/2f);
 	}
 
 	public static Vector3 randomVector(Bounds bounds) {
@@ -1000,7 +1113,7 @@
 
 	public static bool randomChance(float probability_true) {
 		// A probability of 1 or more always gives true, and a negative one never does.
-		return UnityEngine.Random.Range(0f, 1f)<=probability_true;
+		return randomRange(0f, 1f)<=probability_true;
 	}
 
 	public static float elapsed(float time) {
